The example can only ever upload the same generated 1000-line report.txt, so there is no way to watch a real file of your own go through upload, folder listing and the progress-reporting download. I want the example to accept an optional local file: given on its own, it is uploaded with the default credentials; given after a user name and password, it is uploaded as that user. A missing file should be reported before signing in. The round-trip check should compare the exact bytes, because a decoded-text comparison cannot be trusted for binary files.

Today Main builds `text` from `Enumerable.Range(1, 1000)`, wraps its UTF-8 bytes in a MemoryStream under the fixed name "report.txt", and uploads that with `ShareFileWithLink`. Later it looks the file up in the listing by the literal "report.txt". At the end it decides whether the round trip worked by decoding the downloaded bytes as UTF-8 and comparing the result with `text`. Arguments only matter when there are exactly two, and the comment spells that out: every other count keeps both defaults. The example therefore exercises the stand-in with a single payload of a single shape.

The natural place for the new input is the argument list, since it already carries the optional credentials. I keep two arguments meaning exactly what they mean now. Three arguments become user name, password and file. One argument becomes a file used with the default credentials. Zero arguments, or four or more, still keep every default and upload the generated text. The only visible changes for today's callers are the single-argument and three-argument cases. Both used to be ignored, and now a single argument is taken as a path and the third of three as a path after the credentials, which is the point of the task. The usage line at the top and the argument comment both have to say this.

A mistyped path would otherwise surface as a FileNotFoundException from File.ReadAllBytes. That would happen after Authenticate and CreateFolder had already run, and the exception would escape Main. I check `File.Exists` right after parsing, print "File not found: …" and return 2. Exit code 1 stays reserved for the InvalidPasswordException path, so the two failures can be told apart. I considered wrapping the read in its own try, but failing before sign-in is cleaner and leaves no empty Reports folder behind.

The upload then works from a byte array and a file name. The bytes are either the same generated text encoded as UTF-8 or `File.ReadAllBytes(uploadPath)`. The name is "report.txt" or `Path.GetFileName(uploadPath)`, so a path such as /tmp/x.csv is stored as x.csv and not as the full path. That name feeds the upload message, which now prints it in place of the hard-coded report.txt. It also feeds the `content.First` lookup, whose comment changes to say it throws when the uploaded name is missing from the listing. The comment about MemoryStream.Length has to stop promising 8892 bytes in every case. It keeps that figure only for the generated text.

The final check moves from `Encoding.UTF8.GetString(output.ToArray()) == text` to `output.ToArray().SequenceEqual(bytes)`. For the generated text, which is plain ASCII, the two checks agree. For an arbitrary file the old one is wrong in both directions. Invalid UTF-8 sequences decode to replacement characters, so two different binary downloads can produce equal strings. And there would be no `text` to compare against anyway. System.Linq is already imported, so SequenceEqual needs nothing new. Encoding is still used for the generated payload.

Two examples. With `alice pw` the behaviour is unchanged: the example signs in as alice, uploads report.txt of 8892 bytes and finds it in the listing. When the download matches, it prints "same as uploaded: True". With the single argument `/tmp/data.bin`, the present code ignores it, signs in as the default test user and uploads report.txt. The new code signs in as the default user, uploads data.bin with its own length, finds data.bin in the listing and compares the raw bytes. With `alice pw /tmp/nope` the new code prints "File not found: /tmp/nope" and returns 2 without authenticating.

Edge cases: an empty file gives a zero-length upload, and the download then probably reports little or no progress. Comparing two empty arrays still yields True. The listing lookup relies on the stand-in keeping the uploaded name unchanged in the freshly created folder, which is probably true but still has to be checked against the service. A test should pin down four things: the single-argument and three-argument parsing, exit code 2 for a missing file, byte-exact equality for a binary file containing bytes that are invalid in UTF-8, and unchanged output for the no-argument run.

@@ -1,6 +1,6 @@
 // Example of part 002: runs ShareFileApi against the in-process ShareFile stand-in (stubs/ShareFile.Api),
 // whose accounts come from accounts.txt beside the program.
-// Usage: mono ixveDor.Example.exe [user-name password]
+// Usage: mono ixveDor.Example.exe [user-name password] [file-to-upload]
 using System;
 using System.IO;
 using System.Linq;
@@ -18,9 +18,13 @@
         Service.Seed(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.txt")));
         var api = new ShareFileApi();
         var login = new ShFileLoginModel { Subdomain = "sampledev", Username = "test.user@example.com", Password = "secret1" };
-        // Exactly two arguments replace the default user name and password; any other count keeps
-        // both defaults.
-        if (args.Length == 2) { login.Username = args[0]; login.Password = args[1]; }
+        // Two or three arguments replace the default user name and password; a single argument, or
+        // the third of three, names a local file to upload in place of the generated report.txt.
+        // Any other count keeps every default.
+        if (args.Length == 2 || args.Length == 3) { login.Username = args[0]; login.Password = args[1]; }
+        var uploadPath = args.Length == 1 ? args[0] : args.Length == 3 ? args[2] : null;
+        // A missing file is reported before signing in, so no folder is created for nothing.
+        if (uploadPath != null && !File.Exists(uploadPath)) { Console.WriteLine("File not found: {0}", uploadPath); return 2; }
         AccessTokensModel tokens;
         // Only InvalidPasswordException is caught, giving exit code 1; any other failure escapes
         // Main.
@@ -31,20 +35,24 @@
         var folderId = api.CreateFolder(tokens, "Reports", "top");
         Console.WriteLine("Created folder Reports in My Files: {0}", folderId);
 
-        var text = String.Join("\n", Enumerable.Range(1, 1000).Select(i => "line " + i));
-        var data = new ShareFileDataModel { FileName = "report.txt", FileData = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
+        // Without a file argument the upload is the generated 1000-line text, as before.
+        var fileName = uploadPath == null ? "report.txt" : Path.GetFileName(uploadPath);
+        var bytes = uploadPath == null
+            ? Encoding.UTF8.GetBytes(String.Join("\n", Enumerable.Range(1, 1000).Select(i => "line " + i)))
+            : File.ReadAllBytes(uploadPath);
+        var data = new ShareFileDataModel { FileName = fileName, FileData = new MemoryStream(bytes) };
         var link = api.ShareFileWithLink(tokens, 5, false, false, 7, new[] { data }, folderId);
-        // MemoryStream.Length reports the 8892 bytes whatever position the upload left the stream
-        // at.
-        Console.WriteLine("Uploaded report.txt ({0} bytes) and shared it by link: {1}", data.FileData.Length, link);
+        // MemoryStream.Length reports the whole upload (8892 bytes for the generated text) whatever
+        // position the upload left the stream at.
+        Console.WriteLine("Uploaded {0} ({1} bytes) and shared it by link: {2}", fileName, data.FileData.Length, link);
 
         Console.WriteLine("Content of Reports:");
         var content = api.GetFolderContent(tokens, folderId, null);
         foreach (var item in content)
             Console.WriteLine("  {0}  {1}  {2} bytes  folder: {3}", item.Id, item.FileName, item.SizeInBytes, item.IsFolder);
 
-        // First throws InvalidOperationException if the listing has no report.txt.
-        var fileId = content.First(x => x.FileName == "report.txt").Id;
+        // First throws InvalidOperationException if the listing has no entry with the uploaded name.
+        var fileId = content.First(x => x.FileName == fileName).Id;
         var output = new MemoryStream();
         // The status entry is keyed by fileId. It is started before GetFile and finished after it,
         // so every progress callback falls between the two.
@@ -55,9 +63,9 @@
             Console.WriteLine("  download {0}/{1} bytes, status {2}%", status.TotalTransferredBytes, status.TotalBytes, ShareFileImportStatus.GetStatus(fileId));
         });
         ShareFileImportStatus.SetFinished(fileId);
-        // This is true only when the downloaded bytes decode to exactly the text that was
-        // uploaded.
-        Console.WriteLine("Downloaded {0} bytes; same as uploaded: {1}", output.Length, Encoding.UTF8.GetString(output.ToArray()) == text);
+        // This is true only when the downloaded bytes are exactly the bytes that were uploaded,
+        // which also holds for files that are not valid UTF-8 text.
+        Console.WriteLine("Downloaded {0} bytes; same as uploaded: {1}", output.Length, output.ToArray().SequenceEqual(bytes));
         return 0;
     }
 }
